The tests wait for each load through its Completed event, and nothing limits how long that wait lasts. If the service never answers, or a load never raises Completed, the awaiting test stalls and holds up the whole run instead of failing with a clear reason. The load helper should give up after a time limit and fail the test with a timeout, using a generous default that all existing tests rely on. Individual tests should be able to set a different limit. A test should show that a load that does not finish in time fails.

The helper at the top of the test class turns a load into a task. It creates a TaskCompletionSource, subscribes to the Completed event of the operation that context.Load returns, and calls SetResult with the sender when the event fires. Every test awaits these tasks in turn. The task only ever ends through that one SetResult call. If Completed is never raised, the task never ends and neither does the test. That could happen because the service at NorthwindSite.Service never answers, or because the context's completion is never posted back. xUnit then has nothing to report. The run just sits there, and whoever is watching cannot tell a slow load from a dead one.

What I want is a time limit on that wait. When it passes, the awaited task should fail with a TimeoutException that names what was being loaded. Every current call site should get a sensible default without changing. A test should also be able to pass its own limit. The limit is what lets me write a test for the timeout path at all, because I need a way to make the helper give up on purpose.

I keep the existing two-argument Load exactly as it is called today, and have it forward to a new overload that also takes a TimeSpan. The default lives in a static readonly LoadTimeout of thirty seconds. That is far beyond what a healthy load needs, so it never turns a slow but working load into a false failure. Its only job is to put an end on an endless wait. An optional parameter would read more neatly, but C# cannot give a TimeSpan parameter a non-zero default value. A nullable TimeSpan defaulting to null would work, but it hides the real default inside the method body. A named constant plus a thin overload keeps both visible.

The overload becomes async. After subscribing, it awaits Task.WhenAny over completed.Task and Task.Delay(timeout). If the task that finished first is not completed.Task, it throws a TimeoutException whose message gives typeof(TEntity).Name and the timeout. Otherwise it returns await completed.Task. Because the helper is async, that exception surfaces as a faulted task at the test's await, which is where a test expects a failure to appear. I considered cancelling the operation on timeout. The helper only sees the operation for the length of one statement, though, and cancelling would be a change to how loads behave, not just a limit on how long a test waits. So I leave the abandoned load alone.

That raises the late case. If Completed fires after the helper has already given up, SetResult still runs on a TaskCompletionSource that nobody awaits any more. It has not been set before, so it does not throw. The existing comment's point that a second Completed would make SetResult throw still holds, and I keep that comment. I add a note that a late result is harmless.

The timeout values themselves need a moment's care. Task.Delay accepts zero, which gives a delay that has already completed. It also accepts an infinite timespan of minus one millisecond, which never ends and so restores today's unbounded wait for anyone who wants it. Any other negative value makes Task.Delay throw ArgumentOutOfRangeException. That failure also reaches the caller through the returned task, which is acceptable for a test helper.

Zero is what makes the timeout test reliable rather than racy. The helper's comment already says completion is posted to the synchronization context and is not raised inside Load. So at the moment WhenAny is evaluated with TimeSpan.Zero, completed.Task is still pending and Task.Delay(TimeSpan.Zero) has already completed. WhenAny therefore returns the delay, and the helper throws TimeoutException before the load can finish. No clock timing is involved, so the test cannot flake on a fast or slow machine.

Here is a concrete case. Today, await Load(context, context.GetCustomersQuery()) resolves once Completed fires, with the operation holding BERGS and PARIS, and it waits forever if Completed never comes. After the change, the same call behaves identically when Completed arrives within thirty seconds. If it never arrives, the call fails after thirty seconds with a TimeoutException whose message reads "The load of Customer did not complete within 00:00:30." The call Load(context, context.GetCustomersQuery(), TimeSpan.Zero) fails at once with the same exception type, ending in "within 00:00:00."

The new test pins down two things. First, Assert.ThrowsAsync sees a TimeoutException for the zero limit. Second, the context is still usable afterwards. The abandoned load keeps running, and a following load with the default limit must report no error and leave exactly BERGS and PARIS in the customer set. That assertion does not depend on which of the two loads merges first, because the first test already relies on merging by identity to keep two customers rather than four. The existing tests keep all their checks and still call the two-argument helper, so their behaviour is unchanged unless a load stalls.

Finally, the header comment describes what Load does and what each test checks, so it has to cover both the time limit and the third test. Otherwise it would describe the helper as something that simply waits. WebContextTests is a separate class and stays untouched.

@@ -1,7 +1,10 @@
 /*
  * Tests NorthwindContext against the service at NorthwindSite.Service, and tests the
  * single-instance rule of WebContext. Load wraps a load's Completed event in a task, so each test
- * can await its loads in turn. The first test checks that repeated loads merge into the sets by
+ * can await its loads in turn, and fails that task with TimeoutException if Completed does not come
+ * within a time limit, so a service that never answers fails the test instead of stalling the run.
+ * A test may pass its own limit; the others use LoadTimeout. The third test checks that a load not
+ * finished in time fails. The first test checks that repeated loads merge into the sets by
  * identity and that customers and orders resolve each other. The second checks validation,
  * association bookkeeping and the refusal of edits to loaded entities. The expected keys and
  * values are the ones the service's store must hold.
@@ -18,14 +21,30 @@
 {
     public class NorthwindContextTests
     {
+        // How long a load may take before the test gives up on it. It is generous on purpose; it
+        // only has to turn a load that never completes into a failure.
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
+
         private static Task<LoadOperation<TEntity>> Load<TEntity>(NorthwindContext context, EntityQuery<TEntity> query) where TEntity : Entity
+        {
+            return Load(context, query, LoadTimeout);
+        }
+
+        // The task fails with TimeoutException if Completed has not been raised within timeout.
+        // A late Completed still sets the result, which nothing awaits any more, so it is harmless.
+        private static async Task<LoadOperation<TEntity>> Load<TEntity>(NorthwindContext context, EntityQuery<TEntity> query, TimeSpan timeout) where TEntity : Entity
         {
             TaskCompletionSource<LoadOperation<TEntity>> completed = new TaskCompletionSource<LoadOperation<TEntity>>();
             // Subscribing after Load returns is enough, because completion is posted to the
             // synchronization context and is not raised inside Load; a second Completed would make
             // SetResult throw.
             context.Load(query).Completed += (sender, e) => completed.SetResult((LoadOperation<TEntity>)sender);
-            return completed.Task;
+            Task finished = await Task.WhenAny(completed.Task, Task.Delay(timeout));
+            if (finished != completed.Task)
+            {
+                throw new TimeoutException(string.Format("The load of {0} did not complete within {1}.", typeof(TEntity).Name, timeout));
+            }
+            return await completed.Task;
         }
 
         [Fact]
@@ -93,6 +112,21 @@
             Assert.Equal("Luleå", loaded.City);
             Assert.Equal("BERGS", loaded.CustomerID);
         }
+
+        [Fact]
+        public async Task A_load_that_does_not_complete_in_time_fails()
+        {
+            NorthwindContext context = new NorthwindContext(NorthwindSite.Service);
+
+            // Completion is posted and never raised inside Load, so with no time allowed the delay
+            // has always finished first and the helper gives up before the load can complete.
+            await Assert.ThrowsAsync<TimeoutException>(() => Load(context, context.GetCustomersQuery(), TimeSpan.Zero));
+            // The abandoned load goes on and merges later; a load given time still succeeds, and
+            // merging by identity leaves two customers whichever of the two finishes first.
+            LoadOperation<Customer> customers = await Load(context, context.GetCustomersQuery());
+            Assert.False(customers.HasError);
+            Assert.Equal(new[] { "BERGS", "PARIS" }, context.Customers.Select(c => c.CustomerID));
+        }
     }
 
     public class WebContextTests
